The die failure report and the press process parameter report take exactly the same filters, yet each keeps its own full copy of the query set-up. A change to the filters of one silently misses the other. The filter list for these two reports should live in one place, so they cannot drift apart. Both public methods, their results and their errors must stay as they are.

MFG_PRESS_PROC_PARAM_RPT_PRC builds a fresh SqlHelperNonStatic, clears it, registers PO_VC_ERRORBUF and PO_RETCODE, then the two dates, the process unit, the division and the cursor, and runs its procedure into ds. Its own summary says the parameter list is identical to MFG_DIE_FAILURE_PRC and warns that a change to one does not carry over to the other. That warning describes the weakness exactly: the only real difference between the two is the string handed to ExecuteQuery, and everything else is a second copy that someone has to remember to keep in step.

I turn the existing die failure body into a private method, ExecuteUnitDivisionReport, which takes the entity and the procedure name. Both public methods then become a single return statement that supplies their own name. Reusing the body where it stands keeps the registration order untouched, which matters because the helper class or the procedures may probably bind by position. I also considered sharing only the parameter registration, but that would leave the helper creation, the ExecuteQuery call and the catch block duplicated. Having the press method call the die failure method with a switch would be worse, since it would tie a press report to a method named for something else.

Take an entity with DIVISION_ID 3 and PROCESS_UNIT_ID 7. Today MFG_PRESS_PROC_PARAM_RPT_PRC registers 7 under PI_PROCESS_UNIT_ID, then 3 under PI_DIVISION_ID, and executes "MFG_REPORTS_PKG.MFG_PRESS_PROC_PARAM_RPT_PRC". Afterwards the shared method registers the same 7 and 3 in that order and receives that same text as procedureName. For MFG_DIE_FAILURE_PRC the values are the same and the executed name is still "MFG_REPORTS_PKG.MFG_DIE_FAILURE_PRC". What changes is that adding a filter now takes one new line instead of two.

The edge cases carry over. The result is still assigned to the ds field and that same reference is returned, so anything that reads ds afterwards finds what it finds now. A null entity still fails when its first property is read inside the try block, and the bare throw still passes the original exception on. Its stack trace may show one more frame, which no caller should depend on. The public signatures do not move, and the business layer creates a new DAL_MFG_REPORTS for each call in the places I know of, so no caller needs attention. The new method is private, so it adds nothing to the public surface of the class. The summary on the press method has to change too, because its warning about filters not carrying over stops being true.

A test should pin down that each public method sends its own procedure name, since swapping the two strings is the one mistake this shape invites and the compiler would not catch it. It should also check that both send the same inputs in the same order. The helper is constructed directly inside the method, so that check probably has to run against a database or stub procedures.

@@ -152,6 +152,15 @@
         /// </summary>
         public DataSet MFG_DIE_FAILURE_PRC(BE_MFG_REPORTS objBE_MFG_REPORTS)
         {
+            return ExecuteUnitDivisionReport(objBE_MFG_REPORTS, "MFG_REPORTS_PKG.MFG_DIE_FAILURE_PRC");
+        }
+
+        /// <summary>
+        /// Runs the given package-qualified procedure with the date range, process unit and
+        /// division filters, stores the result in the shared ds field and returns it.
+        /// </summary>
+        private DataSet ExecuteUnitDivisionReport(BE_MFG_REPORTS objBE_MFG_REPORTS, string procedureName)
+        {
             SqlHelperNonStatic sqlhelper1 = new SqlHelperNonStatic();
             sqlhelper1.ClearParameters();
             try
@@ -163,40 +172,22 @@
                 sqlhelper1.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_REPORTS.PROCESS_UNIT_ID);
                 sqlhelper1.CreateInParameter("PI_DIVISION_ID", objBE_MFG_REPORTS.DIVISION_ID);
                 sqlhelper1.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = sqlhelper1.ExecuteQuery("MFG_REPORTS_PKG.MFG_DIE_FAILURE_PRC");
-                return ds;
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Its parameter list is identical to MFG_DIE_FAILURE_PRC; only the procedure name differs.
-        /// A change to the filters of one does not carry over to the other.
+                ds = sqlhelper1.ExecuteQuery(procedureName);
+                return ds;
+
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Shares its parameter list with MFG_DIE_FAILURE_PRC; only the procedure name differs.
+        /// A change to the filters in ExecuteUnitDivisionReport applies to both.
         /// </summary>
         public DataSet MFG_PRESS_PROC_PARAM_RPT_PRC(BE_MFG_REPORTS objBE_MFG_REPORTS)
         {
-            SqlHelperNonStatic sqlhelper1 = new SqlHelperNonStatic();
-            sqlhelper1.ClearParameters();
-            try
-            {
-                sqlhelper1.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                sqlhelper1.CreateOutParameter("PO_RETCODE", "OUT2");
-                sqlhelper1.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
-                sqlhelper1.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
-                sqlhelper1.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_REPORTS.PROCESS_UNIT_ID);
-                sqlhelper1.CreateInParameter("PI_DIVISION_ID", objBE_MFG_REPORTS.DIVISION_ID);
-                sqlhelper1.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = sqlhelper1.ExecuteQuery("MFG_REPORTS_PKG.MFG_PRESS_PROC_PARAM_RPT_PRC");
-                return ds;
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return ExecuteUnitDivisionReport(objBE_MFG_REPORTS, "MFG_REPORTS_PKG.MFG_PRESS_PROC_PARAM_RPT_PRC");
         }
         /// <summary>
         /// Adds a section number to the division, process unit and date filters, and returns the
